FurnitureGoodsMode can say whether two filter sets match and whether everything is empty, but never which filter is involved. A screen that wants to refresh only when space, style, goods type or search really changes has to keep a second instance and keep comparing, and still gets only a yes or no. It should be possible to learn which filters differ, which are set, and to be told when some change, as well as to reset chosen filters in one step with a single notification. Compared and IsNormalized must keep their present results.

FurnitureGoodsMode holds five filters: Space, Style, GoodsType, Searched and SearchName. Its setters simply store what they are given, and two checks look at the result. Compared walks the five values of two instances, and IsNormalized walks the same five against their starting state. Both do their work filter by filter, and both then throw that detail away.

The loss happens in goodsTypeIndex. Each mismatch raises the counter by one, and at the end the only question asked is whether it is greater than zero. The number never leaves the method, and it would not help much if it did, because a count of one does not tell Space from SearchName. The information a caller wants exists for a moment inside the method and is then reduced to a bool.

The setters have the matching gap on the other side. An assignment such as spaceId = value is silent, whether the value is new or the same as before. Anything that wants to react to a change must hold a copy of the previous state and call Compared at moments it chooses itself. Screens that show the goods list probably do something of this sort, or simply query again every time, though that still has to be checked where the class is used.

I want one small vocabulary that serves all of these needs, so I introduce a nested flags enum, Filter, with one bit for each of the five filters, plus None and All. Space is 1, Style 2, GoodsType 4, Searched 8 and SearchName 16, so All comes to 31. Nesting it inside the class keeps a word as general as Filter out of the global namespace, and the member names repeat the property names so nobody has to learn a second set.

On top of that, GetDifferences returns the filters that differ between two instances and ActiveFilters returns those that are not in their starting state. Compared becomes the question whether GetDifferences is None, and IsNormalized the question whether ActiveFilters is None. The comparisons themselves stay the same ones, in the same order, so the two old answers come straight from the new ones and cannot drift away from them.

Take two instances with equal Space, Style, GoodsType and Searched, where one has SearchName "sofa" and the other "Sofa". Today Compared counts one difference and returns false, and the caller has no idea that the search text is the reason. With the new code Compared still returns false, because the string comparison is still case-sensitive, while GetDifferences returns Filter.SearchName and nothing else. A screen can then leave its space and style buttons alone.

For changes as they happen, I add an event, FiltersChanged, that carries the filters concerned. Each setter returns early when the incoming value equals the stored one, and otherwise stores it and raises the event with its own flag. The store comes first, so a listener that reads the property back sees the new value. I considered a plain changed marker that callers read and reset, but two readers would then clear it under each other, whereas an event serves any number of listeners independently.

The early return in the setters does not alter what a reader gets. If the stored Style is "3" and someone assigns "3" again, the property holds "3" either way; the only consequence is that nobody is notified. This matters for a filter panel, where pressing the option that is already selected should not cause another query.

Resetting deserves its own method. Going through the setters for a full reset would raise up to five notifications, and a listener that queries on each would run with half-cleared filters in between. Clear takes the filters to reset, works out which of them are set, writes those fields directly and raises one event at the end. With Space "2", Searched true and SearchName "sofa", Clear(Filter.All) notifies once with Space, Searched and SearchName, the value 25, and IsNormalized is true by the time the listener runs. Clear(Filter.Space) on the same state leaves the search alone.

The constructor currently spells out the starting state with five assignments. Letting it call Clear(Filter.All) gives the class one place that defines how each filter is reset. This leans on a detail that already holds: a null string counts as set, because null is not equal to the empty string. When the constructor begins, the strings are still null, so ActiveFilters reports them and Clear replaces them; Searched is already false. Nobody can have subscribed at that point, so no event fires. I note this in the constructor, since the dependence is not obvious.

The null rule also has to survive for its own sake. IsNormalized returns false for a null Style today, and it goes on doing so. If somebody assigns null, the setter treats it as a change from the empty string, and Clear brings it back. Compared with a null argument throws NullReferenceException now and still does, only from inside GetDifferences. I do not want to soften either case here, because that would change answers callers may depend on.

There are limits worth knowing. Setting Searched and then SearchName through the properties gives two notifications, since each setter only knows its own filter. A listener that sets a filter from within its handler triggers another notification, though assigning the same value again ends the chain. As with any C# event, a listener that is destroyed before this object should unsubscribe. None of this touches code that never subscribes.

SqlMgr reads Space, Style, GoodsType, Searched and SearchName when it builds its lists, and all five keep their names and types, so those queries get the same values as before. The event needs Action and the enum needs the Flags attribute, so the file has to import System. The comments that describe counting also have to change, because there is no counter any more.

A test should pin down that each filter on its own yields exactly its own flag from GetDifferences and ActiveFilters, and that Compared and IsNormalized agree with None in each case, including the null string and the "sofa" against "Sofa" pair. For the event, it should check that an equal assignment is silent, that a real one reports once with the new value already readable, and that Clear reports once with only the filters that were set. A second Clear straight afterwards should stay silent.

@@ -2,8 +2,10 @@
  * Defines filter holders for goods and sample lists. GoodsMode carries either id lists keyed by
  * FurnitureMode.GoodsType or a search string, plus ids to exclude. SampleMode keys sample filters
  * by SampleType. FurnitureGoodsMode keeps its filters as strings, with one check that compares two
- * instances and another that detects the all-empty starting state.
+ * instances and another that detects the all-empty starting state. It also tells which single filters
+ * differ or are set, and notifies listeners when filters change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,26 @@
 
 public class FurnitureGoodsMode : MonoBehaviour
 {
+    /// <summary>
+    /// One flag per filter, so that any combination of them fits in a single value.
+    /// </summary>
+    [Flags]
+    public enum Filter
+    {
+        None = 0,
+        Space = 1,
+        Style = 2,
+        GoodsType = 4,
+        Searched = 8,
+        SearchName = 16,
+        All = Space | Style | GoodsType | Searched | SearchName
+    }
+
+    /// <summary>
+    /// Raised after filters have taken a new value, with exactly the filters that changed.
+    /// </summary>
+    public event Action<Filter> FiltersChanged;
+
     public string Space
     {
         get
@@ -63,7 +85,10 @@
 
         set
         {
+            if (spaceId == value)
+                return;
             spaceId = value;
+            NotifyChanged(Filter.Space);
         }
     }
 
@@ -76,7 +101,10 @@
 
         set
         {
+            if (styleId == value)
+                return;
             styleId = value;
+            NotifyChanged(Filter.Style);
         }
     }
 
@@ -89,7 +117,10 @@
 
         set
         {
+            if (goodsTypeIds == value)
+                return;
             goodsTypeIds = value;
+            NotifyChanged(Filter.GoodsType);
         }
     }
 
@@ -102,7 +133,10 @@
 
         set
         {
+            if (searched == value)
+                return;
             searched = value;
+            NotifyChanged(Filter.Searched);
         }
     }
 
@@ -115,7 +149,10 @@
 
         set
         {
+            if (searchName == value)
+                return;
             searchName = value;
+            NotifyChanged(Filter.SearchName);
         }
     }
 
@@ -130,11 +167,36 @@
     /// </summary>
     public FurnitureGoodsMode()
     {
-        Space = "";
-        Style = "";
-        GoodsType = "";
-        SearchName = "";
-        Searched = false;
+        // The strings are still null here, which counts as set, so Clear fills in all of them.
+        Clear(Filter.All);
+    }
+
+    /// <summary>
+    /// Puts the given filters back into their starting state and leaves the others alone.
+    /// Listeners are told once for the whole call, and only if something changed.
+    /// </summary>
+    public void Clear(Filter filters)
+    {
+        Filter cleared = ActiveFilters & filters;
+
+        if ((cleared & Filter.Space) != 0)
+            spaceId = "";
+        if ((cleared & Filter.Style) != 0)
+            styleId = "";
+        if ((cleared & Filter.GoodsType) != 0)
+            goodsTypeIds = "";
+        if ((cleared & Filter.Searched) != 0)
+            searched = false;
+        if ((cleared & Filter.SearchName) != 0)
+            searchName = "";
+
+        NotifyChanged(cleared);
+    }
+
+    void NotifyChanged(Filter filters)
+    {
+        if (filters != Filter.None && FiltersChanged != null)
+            FiltersChanged(filters);
     }
 
     /// <summary>
@@ -145,26 +207,30 @@
     public bool Compared(FurnitureGoodsMode furnitureGoodsMode)
     {
 
-        // Counts the fields that differ and returns true only at zero; string == is ordinal and
-        // case-sensitive, so SearchName "sofa" against "Sofa" counts 1 and gives false, and a null
-        // argument throws NullReferenceException.
-        bool comparValue = true;
-        int goodsTypeIndex = 0;
+        // True only when no filter differs; string == is ordinal and case-sensitive, so SearchName
+        // "sofa" against "Sofa" gives false, and a null argument throws NullReferenceException.
+        return GetDifferences(furnitureGoodsMode) == Filter.None;
+    }
+
+    /// <summary>
+    /// Tells which filters have different values in this instance and the given one.
+    /// </summary>
+    public Filter GetDifferences(FurnitureGoodsMode furnitureGoodsMode)
+    {
+        Filter differences = Filter.None;
 
         if (Space != furnitureGoodsMode.Space)
-            goodsTypeIndex++;
+            differences |= Filter.Space;
         if (Style != furnitureGoodsMode.Style)
-            goodsTypeIndex++;
+            differences |= Filter.Style;
         if (GoodsType != furnitureGoodsMode.GoodsType)
-            goodsTypeIndex++;
+            differences |= Filter.GoodsType;
         if (Searched != furnitureGoodsMode.Searched)
-            goodsTypeIndex++;
+            differences |= Filter.Searched;
         if (SearchName != furnitureGoodsMode.SearchName)
-            goodsTypeIndex++;
-
-        if (goodsTypeIndex > 0)
-            comparValue = false;
-        return comparValue;
+            differences |= Filter.SearchName;
+
+        return differences;
     }
 
     /// <summary>
@@ -174,25 +240,33 @@
     {
         get
         {
-            // True only when each string is exactly "" and Searched is false; a null string counts
-            // as set, because null != "".
-            bool comparValue = true;
-            int goodsTypeIndex = 0;
+            return ActiveFilters == Filter.None;
+        }
+    }
+
+    /// <summary>
+    /// Tells which filters are set, that is, not in their starting state.
+    /// </summary>
+    public Filter ActiveFilters
+    {
+        get
+        {
+            // A string is unset only when it is exactly ""; a null string counts as set, because
+            // null != "".
+            Filter active = Filter.None;
 
             if (Space != "")
-                goodsTypeIndex++;
+                active |= Filter.Space;
             if (Style != "")
-                goodsTypeIndex++;
+                active |= Filter.Style;
             if (GoodsType != "")
-                goodsTypeIndex++;
+                active |= Filter.GoodsType;
             if (Searched)
-                goodsTypeIndex++;
+                active |= Filter.Searched;
             if (SearchName != "")
-                goodsTypeIndex++;
-
-            if (goodsTypeIndex > 0)
-                comparValue = false;
-            return comparValue;
+                active |= Filter.SearchName;
+
+            return active;
         }
     }
 }
